The switch card always paints itself in the application's PlainWhite colour, and setting the widget's own background only colours what lies behind the card. Let a page choose the card's colour through a CardBackgroundColor property, bindable like the widget's other options. Cards that choose nothing must look as they do today.

InitializeComponent sets the widget's own BackgroundColor to transparent and then assigns the PlainWhite resource to the inner StackLayout, `frame`. That assignment is a fixed value with no link to anything a page can set. A page that writes to the inherited BackgroundColor changes only the surface underneath, because the frame still paints its own colour on top. The two IsNotGray triggers next to the assignment carry no setters, so they do not alter the background either.

I want a separate bindable property, CardBackgroundColor, rather than a new meaning for BackgroundColor. Redirecting the inherited property would change what existing pages get if they already set it, and the transparent value written here would then count as a card colour. A bindable property also suits the callers, since the edit home page creates a SwitchWidget in code and sets bindings on its properties. The frame can follow the new property through a Binding with the widget as its source, so no change handler is needed and later changes reach the card as well.

The default is null, meaning that no colour has been chosen, and TargetNullValue on the binding turns null into PlainWhite. The resource is still looked up once, while the widget is being built. If that lookup yields no colour, TargetNullValue is null too and the frame ends up with a null background, just as the direct assignment leaves it. Colors.Transparent is a real value, so it makes the card transparent and does not trigger the fallback. One thing still has to be checked: if the other part of the class assigns frameRoot.BackgroundColor directly, that would probably replace the binding.

For a widget where nothing is chosen, the frame gets PlainWhite under both the present and the new lines. If a page wants a card in #F3F3F3, the present lines leave the frame at PlainWhite whatever the page sets on the widget, whereas with CardBackgroundColor set to that colour the frame becomes #F3F3F3. A test should pin down both cases, and also that setting the property back to null restores PlainWhite.

@@ -18,6 +18,18 @@
     SwitchWidget rootLayout;
     StackLayout frameRoot;
 
+    public static readonly BindableProperty CardBackgroundColorProperty =
+        BindableProperty.Create(nameof(CardBackgroundColor), typeof(Color), typeof(SwitchWidget), null);
+
+    /// <summary>
+    /// Colour of the card itself; null keeps the application's PlainWhite.
+    /// </summary>
+    public Color CardBackgroundColor
+    {
+        get => (Color)GetValue(CardBackgroundColorProperty);
+        set => SetValue(CardBackgroundColorProperty, value);
+    }
+
     private void InitializeComponent()
     {
         var frame = new StackLayout
@@ -34,7 +46,11 @@
         frameRoot = frame;
 
         BackgroundColor = Colors.Transparent;
-        frame.BackgroundColor = GetResourceColor("PlainWhite");
+        // PlainWhite applies as long as no card colour is chosen
+        frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CardBackgroundColor", source: this)
+        {
+            TargetNullValue = GetResourceColor("PlainWhite"),
+        });
         frame.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsNotGray", "True"));
         frame.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsNotGray", "False"));
 
